Application code can only give a route of administration its standard routes by fetching the live list and filling it by hand. Replacing the routes means clearing that list first, and merely asking whether there are any creates an empty list in the object.

Let callers supply code, name and standard routes together when creating a route, replace all standard routes in one call, and ask whether any are present without altering the object. A list passed in must stay independent of the route's own. The existing accessors, the parameterless construction and the XML must stay as they are.

The class maps one route of administration with a code, a name and a list of standard routes. For the list there is a single door: getStandardRoutes, which creates an empty list on first call, then always hands back that same live list. The remark above it says outright that there is no setter. Filling a new object is fine that way, but everything else an application wants to do with the list has to be assembled by the caller.

Two things are awkward. First, giving a route a different set of standard routes takes a fetch, a clear and an add, and each caller has to get the order right. Second, the only public way to ask whether any routes exist is also the way that creates the list. On a fresh object, getStandardRoutes().isEmpty() answers true, but standardRoutes has gone from null to an empty ArrayList. A question should not change the state, especially as the class is serializable and that field is part of what it holds.

The obvious setter would assign the incoming list to the field, as setName and setCode do with their values. I don't want that here. The getter promises the same live list every time, and a caller who fetched it earlier would be left holding a list the route no longer uses. Assigning would also tie the route to the caller's list: two routes given the same list would share later additions, and a fixed-size or read-only list would make a later add through the getter fail. So setStandardRoutes keeps the route's own list and swaps its contents.

Swapping contents in place has one trap. If a caller passes the route's own list back in, clearing first would empty the argument as well. Take a list holding a and b: with a plain clear followed by addAll, setStandardRoutes(getStandardRoutes()) would leave nothing. I therefore copy the argument into a fresh ArrayList before clearing, and the same call leaves a and b in order. For the ordinary case, a list L holding a and b, replaced with a list holding only c, ends up as the same object L with just c in it, so anyone holding L sees the new content.

Null needs a defined meaning, because the getter never returns null. I treat a null argument to the setter as no standard routes: the copy is empty, the live list is cleared and stays usable. On a fresh object that call does create the empty list, which is harmless since it is an explicit write. The question itself goes into hasStandardRoutes, which reads the field directly and returns false both for null and for an empty list. On a fresh object it answers false and standardRoutes is still null afterwards.

For creation I add a constructor taking code, name and the standard routes. It sets the fields directly instead of going through setStandardRoutes, because that method is virtual and a subclass override would run before the subclass constructor body. It copies the list when one is given and otherwise leaves the field null, just as the parameterless constructor does. The name object is stored as passed, which is also what setName does. The parameterless constructor has to stay explicit: JAXB needs it, and ObjectFactory creates instances through it in createRouteOfAdministrationWithStandardsType.

The XML shouldn't move. Access is field-based, so JAXB looks at the annotated fields and takes no notice of a new setter or a has-method. I leave the annotations and the field types alone, and the new constructor adds no state of its own. The remark that there is no setter becomes false, so it has to be rewritten, and a short note on the field about when it is null is worth having now that hasStandardRoutes relies on that.

I'm not validating what goes into the list. It is an untyped java.util.List, the getter already lets callers add anything, and a stricter setter would give two different rules for the same data. Likewise, neither the constructor nor the setters reject a missing code or name, although both are marked required in the mapping; that is a separate question.

A test should pin down that hasStandardRoutes is false on a new object and leaves the field null, then true once a route is added. It should check that a list fetched before setStandardRoutes is the same object afterwards with the new contents, that passing the route's own list back keeps its elements, that null empties it, and that changing the caller's list after either the constructor or the setter doesn't reach the route. Marshalling the same data built the old way and the new way should give identical XML.

@@ -2,6 +2,8 @@
  * Holds one route of administration as XML, with a required Code attribute, a required Name
  * element of consult text and any number of StandardRoute elements. Access is field-based, so JAXB
  * reads and writes the fields directly and the getters and setters serve only application code.
+ * Application code may add standard routes to the live list or replace them all in one call; lists
+ * passed in are copied, never kept.
  * Java and .NET serialization both hand the state to IKVM's serialization helpers.
  */
 using System;
@@ -26,11 +28,25 @@
 		protected internal global::System.String code;
 		[XmlElement(name="Name", required=true)]
 		protected internal global::be.belvilio.draratro.dics.protocol.v5.ConsultTextType name;
+		// Null as long as no routes were read or supplied and nobody has asked for the list; use
+		// hasStandardRoutes to test for routes without creating it.
 		[XmlElement(name="StandardRoute")]
 		protected internal global::java.util.List standardRoutes;
 		
+		// JAXB needs this constructor to create instances while reading.
 		public RouteOfAdministrationWithStandardsType()
 		{
+		}
+		
+		// Creates a filled route. The standard routes are copied; null means that there are none.
+		public RouteOfAdministrationWithStandardsType(global::System.String code, global::be.belvilio.draratro.dics.protocol.v5.ConsultTextType name, global::java.util.List standardRoutes)
+		{
+			this.code = code;
+			this.name = name;
+			if (standardRoutes != null)
+			{
+				this.standardRoutes = new java.util.ArrayList(standardRoutes);
+			}
 		}
 		
 		public virtual global::be.belvilio.draratro.dics.protocol.v5.ConsultTextType getName()
@@ -43,8 +59,9 @@
 			this.name = value;
 		}
 		
-		// Creates an empty list on first call and then always returns that same live list, never
-		// null, so callers add routes through it; there is no setter.
+		// Creates an empty list if there is none yet and then always returns that same live list,
+		// never null, so callers can add routes through it. setStandardRoutes changes the contents
+		// of this list and does not put another one in its place.
 		public virtual global::java.util.List getStandardRoutes()
 		{
 			if (this.standardRoutes == null)
@@ -52,6 +69,26 @@
 				this.standardRoutes = new java.util.ArrayList();
 			}
 			return this.standardRoutes;
+		}
+		
+		// Replaces all standard routes with those in the given list; null leaves none. The argument
+		// is copied before the live list is cleared, because it may be that very list.
+		public virtual void setStandardRoutes(global::java.util.List value)
+		{
+			java.util.List replacement = new java.util.ArrayList();
+			if (value != null)
+			{
+				replacement.addAll(value);
+			}
+			java.util.List routes = this.getStandardRoutes();
+			routes.clear();
+			routes.addAll(replacement);
+		}
+		
+		// Tells whether there is any standard route, without creating the list.
+		public virtual bool hasStandardRoutes()
+		{
+			return this.standardRoutes != null && !this.standardRoutes.isEmpty();
 		}
 		
 		public virtual global::System.String getCode()
